A debug log only ever grows. Every event is appended to the same file, and nothing lets the owner of a log say how large it may get, so a long-running or chatty program leaves a file that is awkward to open and eats disk space. Let the owner optionally set a size at which the file is put aside under a numbered name next to it and a fresh one begun, and choose how many such files are kept, at least one. Line numbering should carry on across files, and failing to put a file aside must not lose the event. Logs without a limit behave as today.

The heart of Write is the call to System.IO.File.AppendAllLines on FilePath, right after the parent directory is created. That is the only thing the method does to the log file at that point: no look at the current length, no choice of another file. NullLine is a matter of content, not of volume. So the owner of a log who wants to bound it has to do so from outside, by deleting or renaming the file by hand.

Doing it from outside is also the wrong place. The comment on s_counts says that every instance for the same path shares one numbering and that the dictionary is also the lock. An external cleaner in the same process knows nothing of that lock, so its rename can fail because another thread is appending. The class already serialises its own writers, so the size check and the renaming belong inside the same locked stretch, between CreateParentDirectory and AppendAllLines.

I want two settings on the instance. MaxFileSize is a length in bytes, and zero, its natural default, means no limit; a negative value is treated the same way. ArchiveCount says how many old files are kept and defaults to one, with anything lower raised to one. Properties fit better than constructor arguments because NullLine is already an optional setting of this kind, and existing construction by path alone stays valid. With MaxFileSize left alone, the new step returns before it touches the file system, so such a log is appended to exactly as it is now.

The test is made on the length the file already has, before the new lines go in. I could add up the encoded bytes of the incoming lines and rotate when the sum would pass the limit, but that repeats the encoding work for every event and still needs an exception for a single event larger than the limit. Checking beforehand means the file can end up over the limit by the size of one event, and an event is never split between two files. For a debug log that is a fair bargain, and the property's documentation has to say so plainly.

Take a log called app.log with MaxFileSize at 1048576 and ArchiveCount at 3, where app.log is 1048600 bytes long and app.log.1 and app.log.2 exist. Under the present lines the event is simply appended and app.log goes past 1048600 bytes. Under the new ones the search for a slot stops at 3, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the event opens a new app.log. If app.log is 1048575 bytes and the event takes 60, the file is still under the limit, so the event is appended and the file reaches 1048635; the write after that one rotates.

The order of the renames deserves care. The plain recipe drops the last archive and shifts all the others on each attempt. Suppose some viewer holds app.log open in a way that allows writing but not renaming. The final move then fails on every write, and each attempt shifts the archives one place further, until after a few events all of them are gone. That would turn a harmless open window into lost history.

So I shift only as far as the first free slot. The first failed attempt may discard the oldest archive, which was due to go anyway, and leaves app.log.1 free. The next attempt finds slot 1 empty, moves no archive at all and just retries the move of app.log. However long the file stays held, at most one archive is lost. File.Delete does nothing when the file is missing, so the free slot needs no separate branch.

A failed rotation must not cost the event either. Write documents true for success and false for failure, and an exception from the renaming would keep the code from ever reaching AppendAllLines. I therefore catch IOException and UnauthorizedAccessException inside the rotation step and let the append go on into the current file. The limit is exceeded for a while and the next write tries again. Other exception types are left to travel on, since they would point to a mistake and not to a busy file. The same catch covers a second process that renames the file between the length check and the move.

Line numbers carry on from one file to the next. The counter is keyed by the path of the log, and rotation does not change that path, so I leave the counter alone. This is also the more useful result: the last line of app.log.1 and the first of the new app.log follow each other, and a reader can join the two. The comment on s_counts should state this, and also that the lock now covers the renaming.

Two limits I accept. Lowering ArchiveCount does not clean up archives with higher numbers left from before; deleting files the current setting does not mention seems too bold for a log class. And when two instances share a path, each applies its own settings on its own writes, so they should be configured alike.

Tests should pin down that with MaxFileSize at zero a large file is only appended to and no numbered file appears. With a small limit and three archives, repeated writes should leave at most app.log.1 to app.log.3, with the newest content in the lowest number and numbering unbroken across them. A file exactly at the limit must rotate and one a byte below must not. Finally, with app.log held open against renaming, several writes should all return true, all their lines should be in app.log, and no more than one archive should have vanished.

@@ -9,12 +9,15 @@
 namespace ValroVex {
     /// <summary>
     /// <b>Facilita la scrittura di un registro di debug.</b>
+    /// <para>La dimensione del file può essere limitata tramite <see cref="MaxFileSize"/>.</para>
     /// </summary>
     class DebugLog {
 
         /// <summary>
         /// Counters are static and keyed by file, so every DebugLog instance for the same path
-        /// shares one numbering; the same dictionary is also the lock.
+        /// shares one numbering; the same dictionary is also the lock, for archiving as well as
+        /// for writing. Archiving does not touch the counters, so the numbering carries on from
+        /// the archived file to the new one.
         /// </summary>
         private static readonly Dictionary<String, Int32> s_counts = new Dictionary<string, Int32>();
 
@@ -38,8 +41,29 @@
             }
 
         /// <summary>
+        /// <b>Dimensione in byte raggiunta la quale il file di registro viene archiviato.</b>
+        /// <para>Zero (default) o un valore negativo indicano nessun limite. Il controllo precede
+        /// la scrittura, quindi il file può superare il limite per la durata di un evento.</para>
+        /// </summary>
+        public Int64 MaxFileSize { get; set; }
+
+        private int m_archiveCount = 1;
+
+        /// <summary>
+        /// <b>Numero di file archiviati da conservare.</b>
+        /// <para>Il valore minimo, utilizzato di default, è 1. L'archivio più recente ha
+        /// suffisso ".1".</para>
+        /// </summary>
+        public Int32 ArchiveCount {
+            get { return m_archiveCount; }
+            set { m_archiveCount = Math.Max(1, value); }
+            }
+
+        /// <summary>
         /// <b>Aggiunge la descrizione di un evento al file di registro indicato.</b>
         /// </summary>
+        /// <remarks>Se il file ha raggiunto <see cref="MaxFileSize"/> viene prima archiviato; un
+        /// evento non è mai suddiviso tra due file.</remarks>
         /// <param name="args">Immagine di registro.</param>
         /// <returns><see langword="true"/> se l'operazione è riuscita, in caso contrario <see langword="false"/>.</returns>
         public Boolean Write(LoggingEventArgs args)
@@ -77,6 +101,7 @@
                         // accoda le righe al file di registro
                         //
                         FilePath.CreateParentDirectory();
+                        ArchiveFullFile();
                         // Lines are written in the system ANSI encoding, not UTF-8.
                         System.IO.File.AppendAllLines(FilePath, lines, Encoding.Default);
                         return true;
@@ -98,5 +123,37 @@
         /// <returns><see langword="true"/> se l'operazione è riuscita, in caso contrario <see langword="false"/>.</returns>
         public Boolean Write(Any content, SeverityLevel severity = SeverityLevel.Information)
             { return Write(new LoggingEventArgs(content, severity)); }
+
+        /// <summary>
+        /// <b>Archivia il file di registro se ha raggiunto la dimensione massima.</b>
+        /// </summary>
+        private void ArchiveFullFile()
+            {
+            if (MaxFileSize <= 0)
+                return;
+
+            string path = FilePath;
+            var info = new System.IO.FileInfo(path);
+            if (!info.Exists || info.Length < MaxFileSize)
+                return;
+
+            try {
+                // Shift only up to the first free slot: if the log itself cannot be moved, the
+                // repeated attempts do not push the older archives out one by one.
+                int slot = 1;
+                while (slot < ArchiveCount && System.IO.File.Exists($"{path}.{slot}"))
+                    slot++;
+
+                System.IO.File.Delete($"{path}.{slot}");
+                for (; slot > 1; slot--)
+                    System.IO.File.Move($"{path}.{slot - 1}", $"{path}.{slot}");
+                System.IO.File.Move(path, $"{path}.1");
+                }
+
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                // A file in use must not cost the event: it goes to the current file and the
+                // next write tries again.
+                }
+            }
         }
     }
